The test for cancelling the colour dialog idles for at least 50 ms before it first looks for the dialog. If no dialog opens, it goes on scanning open forms after the click and still passes. It should finish promptly, clean up its search, and fail when nothing was cancelled.

The slow part of this test is the wait for the dialog. `button5_Click` blocks while the modal form is up, and only a tick of the `cancel` timer can release it. With an interval of 50 the first look at `Application.OpenForms` comes no earlier than 50 ms after the start, however fast the dialog appears, and a look that comes too early costs another full interval. The second waste is in the cleanup: `cancel.Stop()` is reached only once a visible modal form has been found. If the handler returns without opening one, the timer is still enabled and scans the forms again whenever messages are pumped on that thread. It could even cancel a modal form that belongs to a later test.

I shorten the interval to 10 and tie the timer's life to the click with a `finally` that disposes it. For a dialog that becomes visible 5 ms after the start, the nominal cancel moves from 50 ms to 10 ms; for one that needs 60 ms, it moves from 100 to 60. Real ticks are coarser than that, because the platform's timer resolution and the message queue add some delay. The saving is small, but it is pure idle time. An early tick does no harm, since the handler returns when `dialog` is null and tries again on the next tick.

Stopping the timer after the call would be simpler, but an exception out of `Ui.Call` would skip it. An event raised on entering the modal state would avoid polling altogether, yet it probably fires before the form is visible and would need a deferred step of its own. Keeping the existing search for a form that is both `Modal` and `Visible` is the safer choice.

Disposing the timer quietly would leave a gap in what the test proves. Today, if `button5_Click` opens nothing, the panel is still 128,128,128 and the colour check passes without any cancel having taken place. I record the cancel in a flag and assert it before the colour: with a dialog the flag is true and the test goes on to the same comparison as now, and without one it fails at that point. The colour check itself stays as it is.

@@ -100,8 +100,10 @@
             Ui.WorkDir();
             EnvSetting env = Open();
             // The colour dialog is modal, so a timer finds the visible modal form and cancels it;
-            // without this, button5_Click would block.
-            Timer cancel = new Timer { Interval = 50 };
+            // without this, button5_Click would block. The interval is short because the test sits
+            // idle until the tick that finds the dialog.
+            bool cancelled = false;
+            Timer cancel = new Timer { Interval = 10 };
             cancel.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
@@ -109,9 +111,20 @@
                     return;
                 cancel.Stop();
                 dialog.DialogResult = DialogResult.Cancel;
+                cancelled = true;
             };
-            cancel.Start();
-            Ui.Call(env, "button5_Click", null, EventArgs.Empty);
+            try
+            {
+                cancel.Start();
+                Ui.Call(env, "button5_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Ends the search even when no dialog came up, so it cannot run on into later tests.
+                cancel.Dispose();
+            }
+            // If no dialog was cancelled, the colour check below would prove nothing.
+            Assert.True(cancelled);
             // After the cancel, the grid colour panel keeps its starting grey of 128,128,128.
             Assert.Equal(System.Drawing.Color.FromArgb(128, 128, 128), Ui.Get<Panel>(env, "pnl_grid_color").BackColor);
             env.Dispose();
